In the rectangle part of the flight tutorial (steps 13 to 15), the only way forward is to fly through the current rectangle. If the player flies past it, or turns away, the rectangle stays where it is behind the aircraft. The tutorial then waits forever with no hint of what went wrong. A missed target should be detected, the player should get a short message, and the same target should reappear ahead of the aircraft, at the same offset as before. The exercise can then be retried without restarting the level.

Right now `SetStep` places the single FlyingRect for steps 13, 14 and 15. It puts it 2000 units along the aircraft's forward vector, with 200 units right for step 14 and 200 left plus 200 up for step 15. It gives the rect only the aircraft's yaw and points the radar at it. The steps then advance only through the `RectHit` handler, and the comment above `RectHit` says so outright: FixedUpdate has no case for 13 to 15. Nothing ever checks whether the player has gone past the rectangle. A missed pass is therefore a dead end. The instructor's last message stays on screen, the radar points backwards, and the step index never changes.

What I want is a miss check in FixedUpdate for those three steps. When it fires, the tutorial shows a message and puts the same target back in front of the aircraft, using the same sideways and vertical offset it used for that step. The step index stays as it is, so only hitting the rectangle advances the tutorial. That keeps the existing flow, and `RectHit` stays the one path to steps 14, 15 and 16.

To re-place the target with the right offset, the placement code can no longer be spread over three near-identical blocks in `SetStep`. I plan to pull it into one private helper that takes a right offset and an up offset. The helper sets `rect.position` from the aircraft's position, forward, right and up vectors, and sets `rect.eulerAngles` to the aircraft's yaw only. It calls `SetRadarTarget` as today, and it stores the two offsets in fields. Steps 13, 14 and 15 then call it with (0, 0), (200, 0) and (-200, 200). Those give exactly the positions the current expressions give, so nothing changes for a player who hits every target. The miss branch calls the same helper with the stored offsets. I prefer this to copying the three placement expressions a fourth time into FixedUpdate, where they would easily drift apart.

For the miss test I use the rectangle's own orientation. Its yaw is copied from the aircraft at placement time, so `rect.forward` is the horizontal approach direction. The dot product of (aircraft position minus rect position) with `rect.forward` is negative while the aircraft is still in front of the rectangle's plane. It turns positive once the aircraft has crossed that plane. I count a miss when that value exceeds a margin of 200 units. The margin keeps the test from racing the trigger that raises `RectHit` on a pass that is close to the frame. A pure plane test does not catch a player who turns around and flies away without ever crossing the plane. So I also count a miss when the aircraft is more than 4000 units from the rectangle. That is about twice the placement distance, which the aircraft cannot reach without having given up on the target.

Here is an example. The aircraft sits at (0, 600, 0) with yaw 0 when step 13 begins, so the rect goes to (0, 600, 2000) facing +z. Later the aircraft is at (300, 600, 2250), having gone wide to the right. Today nothing happens, and the step stays at 13 indefinitely. With the check, the offset vector is (300, 0, 250) and its dot with (0, 0, 1) is 250. That is over the 200 margin, so the player sees the miss message and the rect jumps to 2000 units ahead of the aircraft's current position and heading. At (0, 600, 1000), still approaching, the dot is -1000 and the distance is 1000, so nothing happens in either version.

As for ordering, a successful hit calls `NextStep`, which re-places the rect for steps 14 and 15 immediately. The next FixedUpdate therefore measures against the new position, which is about 2000 units ahead, and cannot report a false miss. After the hit in step 15 the tutorial is at step 16. That step is not in the new case group and just waits for the closing message as before. FixedUpdate already returns early when the aircraft has exploded or hit the ground, so a crash never triggers a re-placement. Steep pitch at placement only shortens the horizontal part of the 2000 unit offset. The rect is still in front, so the dot starts negative.

The placement rule itself is unchanged: the rect keeps only yaw, and the helper keeps the old comment about staying upright. The step 14 comment about the second and third targets stays next to the calls. The comment on the `rect` field has to mention that the rectangle also moves after a miss. The `RectHit` comment, which says FixedUpdate has no case for steps 13 to 15, becomes false and needs rewording. It should say that FixedUpdate only re-places a missed target and never advances those steps.

The miss message uses the same `ShowMessage` call and arguments (0.0f duration, 0.5f) as the other player-facing prompts in these steps. Step 15 currently shows no message of its own. After a miss there, the player sees the miss text instead of the step 14 text, which is more useful anyway.

A test should load the level, drive it to step 13, and move the aircraft well past the rectangle's plane off to one side. It should then assert that the step index is still 13 and that the rect lies roughly 2000 units ahead of the aircraft again. A second case should fly through the target and confirm that the step still advances to 14, with the rect 200 units to the right of the aircraft's forward line. Existing callers only load the level by name, and that keeps working as before.

@@ -7,9 +7,22 @@
 public class Level_F18_Tutorial3 : Level 
 {
 	/// <summary>
-	/// A single FlyingRect instance is moved to a new spot for each of the three targets.
+	/// A single FlyingRect instance is moved to a new spot for each of the three targets, and
+	/// moved ahead again whenever the current target is missed.
 	/// </summary>
 	Transform rect;
+	/// <summary>
+	/// Sideways and vertical offsets of the current target, kept so a missed target is re-placed
+	/// in the same spot relative to the aircraft.
+	/// </summary>
+	float rectRight;
+	float rectUp;
+	/// <summary>
+	/// How far past the rectangle's plane the aircraft may fly, and how far from the rectangle it
+	/// may stray, before the target counts as missed.
+	/// </summary>
+	const float RectMissMargin=200.0f;
+	const float RectMaxDistance=4000.0f;
 	public override int AircraftModel
 	{
 		get
@@ -100,24 +113,17 @@
 				Gui.GetComponentInChildren<GUIGear>().ControlsDisabled=false;
 				ActiveAircraft.ControlsDisabled=false;
 				ShowMessage("You have full controls. Look at the radar for the next target.",0.0f,0.5f);				
-				// Places the rectangle 2000 units ahead and gives it only the aircraft's yaw, so
-				// it stays upright and faces the approach.
-				rect.position=ActiveAircraft.transform.position+ActiveAircraft.transform.forward*2000.0f;				
-				rect.eulerAngles=new Vector3(0.0f,ActiveAircraft.transform.eulerAngles.y,0.0f);
-				SetRadarTarget(rect.GetComponentInChildren<TargetTag>());
+				// The first target is straight ahead.
+				PlaceRect(0.0f,0.0f);
 				break;			
 			case 14:
 				ShowMessage("Look at the radar for the next target.",0.0f,0.5f);				
 				// The second target is 200 units to the right of straight ahead; the third is 200
 				// units left and 200 up.
-				rect.position=ActiveAircraft.transform.position+ActiveAircraft.transform.forward*2000.0f+ActiveAircraft.transform.right*200.0f;				
-				rect.eulerAngles=new Vector3(0.0f,ActiveAircraft.transform.eulerAngles.y,0.0f);
-				SetRadarTarget(rect.GetComponentInChildren<TargetTag>());
+				PlaceRect(200.0f,0.0f);
 				break;
 			case 15:
-				rect.position=ActiveAircraft.transform.position+ActiveAircraft.transform.forward*2000.0f-ActiveAircraft.transform.right*200.0f+ActiveAircraft.transform.up*200.0f;
-				rect.eulerAngles=new Vector3(0.0f,ActiveAircraft.transform.eulerAngles.y,0.0f);
-				SetRadarTarget(rect.GetComponentInChildren<TargetTag>());
+				PlaceRect(-200.0f,200.0f);
 				break;
 			case 16:
 				ShowMessage("Thank you, this tutorial has ended.",8.0f,0.5f);								
@@ -126,8 +132,8 @@
 	}	
 	
 	/// <summary>
-	/// Subscribed to FlyingRect.RectHit in InitMission. Steps 13 to 15 advance only through this,
-	/// because FixedUpdate has no case for them.
+	/// Subscribed to FlyingRect.RectHit in InitMission. Steps 13 to 15 advance only through this;
+	/// FixedUpdate only moves a missed rectangle ahead again and never advances those steps.
 	/// </summary>
 	void RectHit ( object  sender ,   System.EventArgs e )
 	{			
@@ -139,6 +145,34 @@
 		NextStep();		
 	}	
 	
+	
+	/// <summary>
+	/// Places the rectangle 2000 units ahead of the aircraft, shifted by the given offsets along
+	/// its right and up vectors, and gives it only the aircraft's yaw, so it stays upright and
+	/// faces the approach. The offsets are kept for re-placing a missed target.
+	/// </summary>
+	void PlaceRect ( float  right ,   float  up )
+	{
+		rectRight=right;
+		rectUp=up;
+		rect.position=ActiveAircraft.transform.position+ActiveAircraft.transform.forward*2000.0f+ActiveAircraft.transform.right*right+ActiveAircraft.transform.up*up;
+		rect.eulerAngles=new Vector3(0.0f,ActiveAircraft.transform.eulerAngles.y,0.0f);
+		SetRadarTarget(rect.GetComponentInChildren<TargetTag>());
+	}
+	
+	/// <summary>
+	/// True once the aircraft is more than RectMissMargin past the rectangle's plane along its
+	/// facing, or more than RectMaxDistance away from it.
+	/// </summary>
+	bool RectMissed ()
+	{
+		Vector3 toAircraft=ActiveAircraft.transform.position-rect.position;
+		if ( Vector3.Dot(toAircraft,rect.forward) > RectMissMargin )
+		{
+			return true;
+		}
+		return toAircraft.magnitude > RectMaxDistance;
+	}
 	
 	public override void  NextStep (  )
 	{
@@ -262,6 +296,17 @@
 						}
 					}
 					break;
+				case 13:
+				case 14:
+				case 15:
+					// Only RectHit advances these steps. A missed or abandoned target is moved
+					// ahead of the aircraft again with the same offsets.
+					if ( RectMissed() )
+					{
+						ShowMessage("You missed the target. It has been moved ahead of you, check the radar.",0.0f,0.5f);
+						PlaceRect(rectRight,rectUp);
+					}
+					break;
 				case 11:
 					ActiveAircraftGo.transform.eulerAngles=new Vector3(0.0f,Mathf.LerpAngle(ActiveAircraftGo.transform.eulerAngles.y,0.0f,Time.deltaTime),Mathf.LerpAngle(ActiveAircraft.transform.eulerAngles.z,0.0f,Time.deltaTime));
 					if ( Mathf.Abs( Mathf.DeltaAngle(ActiveAircraftGo.transform.eulerAngles.y,0.0f)) <5.0f )
